Several of the Shell tests pin only the side where something happens, so they would still pass if the behaviour were unconditional. Sharpen them so the other side counts too:

- A menu entry disabled again stops executing.
- The plain letters S, P and O run no menu entry.
- The bound module is not open before its key is pressed.
- A left click on an unselected view tab closes nothing.
- Reading key bindings keeps a trading keyboard flag that is off as well as one that is on.
- Building the linking handler announces no linking change.
- The grid padding follows the form's width.

Keep every present check.

The weakness I see is the same in seven tests. Each one sets up a condition, triggers the behaviour and asserts that it occurs, but seldom asserts that it stays away when the condition is missing. A regression that makes the behaviour unconditional, or that freezes a value at the one the test happens to use, goes through unnoticed. I want each of these tests to fail in that case, without weakening what it already checks.

The menu test ends on the assertion that the login id reaches the model after the entry is enabled. Nothing there looks at the way back. An adapter that copies only a change to enabled would satisfy it, and the entry would stay clickable after the Shell disables it. So I reset `executed` to null, set `login.Enabled` to false, click the same entries and expect null.

A null result alone could also mean that the clicks no longer reach the model for some other reason. For that I enable the entry once more and expect the login id again. With a one-way adapter, the present assertions see the id and pass, while under the new ones `executed` holds a login item after the disabling and `Assert.Null` fails.

The shortcut test compares `ids` with the executed list after Control plus S, P and O. If the lookup ignored the modifier, the list would be exactly the same: save, print, open. The distinguishing input is the bare letter. I clear the list, send the same three keys with `key` alone as the key data, and expect the list to stay empty.

I considered disabling the save entry and pressing Control+S again, which mirrors the menu test more closely. But the Shell's own key handling may sit beside the menu bar's shortcut handling, and I would have to check which of them answers first. The bare letters need only the assumption that the default bindings give them no action, which is probably so, since a plain S that saves would make typing impossible.

The launch test looks for a socket for the second module item after the key is pressed. That proves a launch only if no such socket existed earlier. Both items name the same module class, so a search that matched on the class rather than on the item would find the docked module and report success with no launch at all. Asserting null just before the keys are sent closes that hole, and the socket found afterwards can then be credited to F12.

For the view tabs, the existing case clicks with the middle button. If the handler ignored the button, that case would still pass and an ordinary left click would close views, which for a user is far worse than a middle click that does nothing. I add a case that uses the left button at the same kind of position, the point (5, 5), with the second view selected, and expects both views to remain.

I keep this as a test of its own instead of putting a left click ahead of the middle one. A left click may well select the tab it lands on, and then the middle click would no longer hit an unselected header. A separate Shell and workspace avoid that. For the same reason the new case makes no claim about which view is selected afterwards.

Closing is deferred, so comparing the views straight after the handler returns would prove little. I run `Application.DoEvents()` first, so that a close posted to the message queue has its chance to happen. Calling the private delete handler directly is the alternative, but what it does when no view is marked still has to be checked, and the test should not depend on it. The new case also saves and restores `ClientStation.Shell`, since it constructs a Shell.

The key-binding test starts with the trading keyboard flag on and asserts that it is on after reading. Its summary promises that a root without the flag keeps the flag, but a reader that simply sets it to true passes. Starting from false separates the two: keeping gives false, forcing gives true. A theory with both starting values says this directly and leaves the XML and the binding check shared, so the test appears as two cases in a runner.

In the linking test, `notified` gathers everything from the moment the handler is constructed. A constructor that announced a linking change itself would satisfy the final `Assert.Contains` even if `Initialize` stayed silent. Checking just before `Initialize` that no `ModuleLinkingChanged` has arrived ties the later notice to the call the test is about. I test for that event type only and not for an empty list, because other notifications during construction are not this test's concern.

The grid test claims that the padding fills the leftover width, yet it asserts only that the width is stable between paints and that the visible columns stay narrower than the display rectangle. A fixed padding of 10 passes both. Widening the form by 200 makes the difference plain: a fixed column still reports 10, which is not greater than the width measured before, whereas a column that follows the room grows.

I compare with greater-than instead of demanding exactly 200 more, since the exact share may depend on margins that are not the point here. After the widening I repeat the stability check across a paint and the bound on the total width. Then I narrow the form by the same 200 and expect the first width back, which catches a column that only ever grows. The sum of visible widths is now needed three times, so a small local delegate computes it, and the original bound is asserted through it with the same comparison.

What remains to be confirmed is how the production side behaves in these new situations, because the tests ask questions that were not asked before. If one of them fails, I would treat it as a finding about the Shell, the reader or the grid and look there first, rather than soften the assertion.

@@ -80,6 +80,20 @@
                 // If both same-text entries raised the event, executed holds the last one, and it
                 // still has to be the login id.
                 Assert.Equal((int)SystemMenuItem.FileLogin, executed.MenuItemId);
+
+                // Disabling must carry through as enabling did; an adapter that copies only the
+                // change to enabled would leave the entries clickable here.
+                executed = null;
+                login.Enabled = false;
+                loginItems.ForEach(item => item.PerformClick());
+                Assert.Null(executed);
+
+                // Enabled once more, the entries execute again, so the null above came from the
+                // disabled state and not from a lost link to the model.
+                login.Enabled = true;
+                loginItems.ForEach(item => item.PerformClick());
+                Assert.NotNull(executed);
+                Assert.Equal((int)SystemMenuItem.FileLogin, executed.MenuItemId);
             }
         }
 
@@ -129,6 +143,16 @@
                     // Order matters: S, P and O must run Save, Print and Open in that order, and
                     // nothing else.
                     Assert.Equal(ids, executed.ToArray());
+
+                    // The plain letters are no shortcuts: without Control in keyData the same keys
+                    // must run nothing, or typing them would save, print and open.
+                    executed.Clear();
+                    foreach (Keys key in new[] { Keys.S, Keys.P, Keys.O })
+                    {
+                        var message = Message.Create(shell.Handle, Interop.WM_KEYDOWN, (System.IntPtr)key, System.IntPtr.Zero);
+                        processCmdKey.Invoke(shell, new object[] { message, key });
+                    }
+                    Assert.Empty(executed);
                 }
             }
             finally
@@ -178,6 +202,9 @@
                     ((KeyHandler)TradeModuleHost.Field(shell, "_keyHandler")).Actions = actions;
                     var reached = new List<Keys>();
                     box.KeyDown += (sender, e) => reached.Add(e.KeyData);
+                    // Both items name the same module class, so this also shows that the docked
+                    // module is not taken for Test.Bound: a socket found later comes from F12.
+                    Assert.Null(ws.SelectedView.SearchModuleSocket(items[1]));
 
                     // WndProc is invoked on the box with a raw WM_KEYDOWN, so each key follows the
                     // box's normal message path, preview included.
@@ -248,6 +275,45 @@
             }
         }
 
+        /// <summary>Left-clicking the header of a view tab that is not selected closes no view: only the middle button does.</summary>
+        [Fact]
+        public void LeftClickingAViewTabThatIsNotSelectedClosesNoView()
+        {
+            // Kept so the finally block can put back the previous Shell.
+            IShell previous = ClientStation.Shell;
+            try
+            {
+                using (var shell = new Shell(new Settings()))
+                {
+                    shell.Show();
+                    var ws = new WorkSpace();
+                    shell.CurrentWorkspace = ws;
+                    // The added second view is the selected one, so the first header belongs to a
+                    // view that is not selected.
+                    ws.AddView();
+                    var views = ws.ViewList.ToArray();
+                    Assert.Equal(2, views.Length);
+                    Assert.Same(views[1], ws.SelectedView);
+
+                    // The point (5, 5) lies in the first header, which starts at the strip's left
+                    // edge.
+                    typeof(Shell).GetMethod("tabViews_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(shell, new object[] { shell.TabViews, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                    // A click defers the close it asks for, so waiting messages are run before the
+                    // views are compared.
+                    Application.DoEvents();
+
+                    // Which view is selected now is left open; both must still be there, in order.
+                    Assert.Equal(views, ws.ViewList.ToArray());
+                    ws.Clear();
+                }
+            }
+            finally
+            {
+                ClientStation.Shell = previous;
+            }
+        }
+
         /// <summary>Middle-clicking the header of a view tab that is not selected closes that view, not the selected one.</summary>
         [Fact]
         public void MiddleClickingAViewTabThatIsNotSelectedClosesThatView()
@@ -307,16 +373,19 @@
         }
 
         /// <summary>A root with another attribute (here a namespace declaration) but no trading keyboard flag keeps the flag and reads the bindings.</summary>
-        [Fact]
-        public void KeyBindingsWhoseRootHasOtherAttributesButNoTradingKeyboardFlagLoad()
-        {
-            // The flag starts true, and the XML root has no attribute for it; reading must leave
-            // it true.
-            var bindings = new SerializableKeyActionDictionary { TradingKeyboardEnabled = true };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyBindingsWhoseRootHasOtherAttributesButNoTradingKeyboardFlagLoad(bool tradingKeyboard)
+        {
+            // The XML root has no attribute for the flag, so reading must leave it as it was set
+            // here. Starting from false catches a reader that always switches it on, and starting
+            // from true one that always switches it off.
+            var bindings = new SerializableKeyActionDictionary { TradingKeyboardEnabled = tradingKeyboard };
             string xml = "<KeyBindings xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><KeyBinding key=\"112\" type=\"0\" action=\"5\" /></KeyBindings>";
             using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
                 Assert.True(((ISerializableKeyActionDictionary)bindings).ReadXml(reader));
-            Assert.True(bindings.TradingKeyboardEnabled);
+            Assert.Equal(tradingKeyboard, bindings.TradingKeyboardEnabled);
             // The binding is looked up by its key value from the XML and must come back as a
             // system action carrying menu item 5.
             Assert.Equal((SystemMenuItem)5, ((SystemKeyAction)bindings[112]).MenuItem);
@@ -333,6 +402,9 @@
                 return null;
             });
             var handler = new ModuleLinkingHandler((IShell)shell.GetTransparentProxy(), ClientStationEvent.ModuleLoad);
+            // Building the handler must not announce a linking change yet, so the one found below
+            // comes from Initialize.
+            Assert.DoesNotContain(notified, n => n.EventType == ClientStationEvent.ModuleLinkingChanged);
             handler.Initialize();
             // Initialize must add five default groups and report the change with a
             // ModuleLinkingChanged notification.
@@ -402,7 +474,28 @@
                 Assert.Equal(width, padding.Width);
                 // The visible columns together must stay narrower than the grid's display
                 // rectangle.
-                Assert.True(dataGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width) < dataGrid.DisplayRectangle.Width);
+                Func<int> visibleWidth = () => dataGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
+                Assert.True(visibleWidth() < dataGrid.DisplayRectangle.Width);
+
+                // A padding column of fixed width would pass so far. A wider form leaves more
+                // room, and the padding has to take it up.
+                form.Width += 200;
+                Application.DoEvents();
+                dataGrid.Refresh();
+                int widened = padding.Width;
+                Assert.True(widened > width);
+                // The new width has to be as steady across paints as the first one.
+                dataGrid.Refresh();
+                Assert.Equal(widened, padding.Width);
+                Assert.True(visibleWidth() < dataGrid.DisplayRectangle.Width);
+
+                // Back at the first size the padding gives the room up again, so it does not only
+                // ever grow.
+                form.Width -= 200;
+                Application.DoEvents();
+                dataGrid.Refresh();
+                Assert.Equal(width, padding.Width);
+                Assert.True(visibleWidth() < dataGrid.DisplayRectangle.Width);
             }
         }
     }
